The action is offered and launched whenever a program path has ever been read, even if that program has since been uninstalled or moved. The path is remembered for all instances and is never cleared, so a stale path keeps the action visible and it then fails on launch. The action should count as available only while the file at the known path still exists.

Right now availability is decided only by whether the static `_url` is empty. `IsInstallable` runs `Install()` and then returns `_url != string.Empty`. `Preview` returns an empty string when `_url == String.Empty` and `Name` otherwise. `Init` returns false under the same condition. `_url` is static and is only ever assigned a non-empty value. Once any instance has read a path, every later check treats the action as ready. None of them asks whether the file at that path is still on disk.

I want one small private static check that holds when `_url` is non-empty and `File.Exists(_url)` is true. `IsInstallable`, `Preview` and `Init` will all use it in place of the bare emptiness test. That needs `using System.IO;`. I am not clearing `_url` when the file is missing. Its comment says a later empty read does not clear it, and keeping the value means a program that is reinstalled at the same place becomes available again with no further read. I am also leaving `Install()` as it is. Its job is to adopt whatever path is read, and filtering there would leave the other checks still trusting a value that can go stale afterwards. Checking where availability is decided covers both a missing file at install time and one that disappears later. The existence check is a cheap stat, so running it on each `Preview` is acceptable.

Some edge cases. `File.Exists` returns false rather than throwing for empty, malformed or inaccessible paths, so the check needs no try block. `Install` passes `_url` straight to `ImageLoader.ExtractIconFromFile` and also makes it `Command`, with the arguments kept separately in `Args`. That suggests the stored value is a plain file path and not a quoted command line. If it were ever quoted, the new check would hide the action, and that is worth confirming against real data. `Init` still fails without a message, so nothing visible changes for users beyond the action disappearing. The header comment and the comment in `Init` both need to say that the file must exist, not just that a path must be known.

Example: the read yields `C:\Apps\tool.exe`, and that file was later deleted. Today `IsInstallable` returns true, `Preview` returns `Name` and `Init` returns true, so a launch of a missing file is attempted. With the new check all three report unavailable: false, an empty string and false. Example: the path exists. All three behave exactly as today. Example: nothing was ever read. `_url` is empty, and the results stay false, empty and false as before.

A test should pin three cases. With `_url` pointing to an existing temporary file, `IsInstallable`, `Preview` and `Init` report available. After that file is deleted, all three report unavailable without throwing. After the file is re-created at the same path, the action becomes available again.

@@ -1,9 +1,11 @@
 /*
  * Turns the base action into a local command launch when ContentParser.ReadString yields a path,
  * taking the icon from that file. Install runs in the constructor and again on each IsInstallable
- * call; Preview and Init hide or refuse the action until a path is known.
+ * call; Preview and Init hide or refuse the action until a path is known and the file it names
+ * still exists.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Collections;
 using System.Reflection;
@@ -56,13 +58,25 @@
         {
             msg = string.Empty;
             Install();
-            return (_url != string.Empty);
+            return IsTargetAvailable();
+        }
+
+        /// <summary>
+        /// True when a path has been read and the file it names is still on disk, so a removed
+        /// or moved program hides the action instead of failing on launch. The path is kept, so
+        /// the action comes back once the file exists again.
+        /// </summary>
+        private static bool IsTargetAvailable()
+        {
+            if (_url == string.Empty)
+                return false;
+            return File.Exists(_url);
         }
 
         public override string Preview(ActionContent currentContent, ArrayList history, out string toolTipDescription)
         {
             toolTipDescription = ResourceKeys.GetString(1873359926);
-            if (_url == String.Empty)
+            if (!IsTargetAvailable())
                 return string.Empty;
             return Name;
         }
@@ -70,8 +84,8 @@
         public override bool Init(ActionContent currentContent, ArrayList history, out string msg)
         {
             msg = string.Empty;
-            // Init fails without a message when no path is known, so nothing is started.
-            if (_url == String.Empty)
+            // Init fails without a message when no path is known or its file is gone, so nothing is started.
+            if (!IsTargetAvailable())
             {
                 return false;
             }
